Every read or write of a setting opens several registry keys and closes none of them. The handles stay open until the garbage collector gets to them, so a designer session that touches its grid settings often builds up handles on the same few keys for no reason. Each read or write should release every key it opened by the time it returns, including when it fails. Stored values, defaults and results must stay as they are. Code that asks for the settings key directly still receives an open key, and it should be documented that closing it is the caller's job.

Every setting access goes through OpenSettingsKey, and nothing that comes out of the registry there is ever closed. The method opens Software under the current user, then walks or creates its way down to the application key, and hands that last key back. The getters and setters use it for one SetValue or GetValue and let the reference go out of scope. RegistryKey wraps an operating system handle, so dropping the reference does not release the handle. It stays open until the garbage collector happens to finalise the object.

The intermediate keys are worse off than the final one, because no caller can reach them. On the write path, RootKey is opened before bCreate is even tested and is then never used. The key returned by the first CreateSubKey call, for the company level, is not even assigned to a variable. On the read path, RootKey and CompanyParentKey are both needed for the descent, but only CompanyParentKey1 is returned. Even a perfectly careful caller that closed what it received would still leave two handles behind.

Counting it out for SetInt("GridX",8) makes this concrete. At present the call opens Software, creates or opens the company key, creates or opens the application key, stores 8 and returns with three RegistryKey objects unclosed. With the new lines the write path opens only the company key and the application key beneath it, stores the same 8, and has closed both by the time SetInt returns. The unused open of Software disappears from that path altogether.

The read side goes the same way. GetInt("GridX",16) with 8 stored returns 8 today and leaves three keys open: Software, the company key and the application key. Afterwards it returns 8 and leaves none. If the company key does not exist, the present code opens Software, gets null for the company key, returns null, and GetInt falls back to 16 with one key left open. The new code follows the same route to 16, with Software closed on the way out. The design surface reads four of these values together, so with everything in place that alone is twelve handles today.

This matters beyond tidiness. A handle held on a registry key keeps that key object alive in the system, and a key that is deleted while somebody still has it open lingers as marked for deletion until the last handle goes. A settings store that exists for brief reads and writes has no reason to hold anything between calls. Leaving the release to the collector also ties it to managed memory pressure, which has nothing to do with how many handles are open.

The smallest fix would be a Close call at the end of each of the six accessors. I don't want that, for two reasons. It does nothing for the intermediate keys inside OpenSettingsKey, and a plain call at the end is skipped whenever SetValue or GetValue throws, for example when access is denied. The using statement covers the failure path, and RegistryKey is disposable, so that is the construct to lean on.

Putting a using block into all six accessors would work, but it would repeat the same ownership logic six times. The accessors really differ only in how they convert a value: a plain string, a plain integer, or a boolean mapped to 1 and 0. So I put the open, use and close sequence into two private helpers, WriteValue and ReadValue, and leave only the conversion in the public methods. There is then one place for each direction where a key is opened for a value and released again.

Another option is to open the application key once and hold it in a static field for the life of the process. That would also stop the build-up, but it holds a handle permanently and raises the question of what happens if the key is deleted underneath it, or does not exist yet at the first read. Opening per call is slower in principle, yet it always reflects the current state of the registry, which is how the code behaves today. I keep that.

OpenSettingsKey is public, so its signature and its contract need care. It must still return an open key when asked to create, and either an open read-only key or null otherwise. The using blocks inside it therefore cover only the parents and never the key that is returned. Closing a parent handle does not affect a child key already opened through it, since each child has its own handle. I state in a comment that the caller has to close the result. If anything outside this class calls it directly, it keeps working as before, though whether it closes its key still has to be checked there.

On the write path I create the application key from the company key rather than spelling out the full path from the current user a second time. CreateSubKey returns a key that is writable, so creating a child beneath it is allowed, and the resulting location is the same: Software, then the company name, then the application name. Both calls open the key if it already exists, so stored values survive.

Null needs a little thought on the read path. OpenSubKey returns null for a missing key, and using accepts a null resource and simply skips the disposal. That lets me nest the company key directly and test it inside the block. ReadValue does the same with the result of OpenSettingsKey: null in, null out. A missing key and a missing value thus both reach the accessor as a null res, which is exactly the condition the existing fallback to DefaultValue already tests.

The conversions have to stay exact. WriteValue takes its value as object, and RegistryKey.SetValue also takes object, so the integer from SetInt and the 1 or 0 from SetBool arrive boxed just as they do now and are stored as the same registry type. Strings likewise. On the way back, GetValue returns an ordinary managed string or boxed integer that does not depend on the key, so casting it after the key has been closed is safe.

Failures keep their present shape. A null string handed to SetString still reaches SetValue and is still rejected there, and a value of the wrong type still fails in the cast inside the getter. I don't swallow or translate anything. The one difference is that the keys are released while the exception travels out, instead of being abandoned.

A test should use a scratch company and application name and round-trip each type: SetInt with 8 read back as 8, SetBool with false read back as false even when the default is true, and a string returned unchanged. It should also read from a location that does not exist and get the default. For the release itself, a loop of a few thousand reads and writes with the process handle count compared before and after, without forcing a collection, pins down the behaviour. A direct OpenSettingsKey(true) call followed by a SetValue on the result confirms that the returned key is still open and writable.

@@ -2,7 +2,8 @@
  * Reads and writes named values under HKEY_CURRENT_USER\Software\<company>\<application>; the
  * company and application names are fixed by the first call to Initialize. Setters create the key
  * path when needed. Getters open it read-only and return the caller's default when the key or the
- * value is missing. Booleans are stored as the integers 1 and 0.
+ * value is missing. Booleans are stored as the integers 1 and 0. Every key opened here is closed
+ * again before the call returns, except the one OpenSettingsKey hands to its caller.
  */
 using Microsoft.Win32;
 
@@ -38,61 +39,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the application key. The returned key is open and belongs to the caller, who must
+		/// close it; the parent keys used to reach it are closed here.
+		/// </summary>
 		public static Microsoft.Win32.RegistryKey OpenSettingsKey(bool bCreate)
 		{
-			Microsoft.Win32.RegistryKey RootKey;
-			RootKey=Registry.CurrentUser.OpenSubKey("Software"); 
-			RegistryKey CompanyKey;
 			if(bCreate)
 			{
 				// Creates the company key first, then the application key beneath it, and returns
 				// the application key open for writing.
-				Registry.CurrentUser.CreateSubKey("Software\\"+
-					Location.CompanyName);
-				CompanyKey=Registry.CurrentUser.CreateSubKey("Software\\"+
-					Location.CompanyName+"\\"+
-					Location.ApplicationName);
-				return CompanyKey;
+				using(RegistryKey CompanyKey=Registry.CurrentUser.CreateSubKey("Software\\"+
+					Location.CompanyName))
+				{
+					return CompanyKey.CreateSubKey(Location.ApplicationName);
+				}
 			}
 			else
 			{
 				// Returns null when the company key or the application key does not exist.
-				RegistryKey CompanyParentKey=RootKey.OpenSubKey(Location.CompanyName);
-				if(CompanyParentKey==null)
-					return null;
-				RegistryKey CompanyParentKey1=CompanyParentKey.OpenSubKey(Location.ApplicationName);
-
-				return CompanyParentKey1;
+				using(RegistryKey RootKey=Registry.CurrentUser.OpenSubKey("Software"))
+				using(RegistryKey CompanyParentKey=RootKey.OpenSubKey(Location.CompanyName))
+				{
+					if(CompanyParentKey==null)
+						return null;
+					return CompanyParentKey.OpenSubKey(Location.ApplicationName);
+				}
 			}
 			
 		}
 
+		// Stores one value under the application key, creating the key when needed. The key is
+		// closed even when storing the value fails.
+		private static void WriteValue(string PropertyName,object Value)
+		{
+			using(RegistryKey SettingsKey=OpenSettingsKey(true))
+			{
+				SettingsKey.SetValue(PropertyName,Value);
+			}
+		}
+
+		// Reads one value from the application key and closes the key again. Returns null when
+		// the key or the value is missing.
+		private static object ReadValue(string PropertyName)
+		{
+			// The key may be null here; using then has nothing to close.
+			using(RegistryKey SettingsKey=OpenSettingsKey(false))
+			{
+				if(SettingsKey==null)
+					return null;
+				return SettingsKey.GetValue(PropertyName);
+			}
+		}
+
 		public static void SetString(string PropertyName,string Value)
 		{
-			Microsoft.Win32.RegistryKey CompanyParentKey=OpenSettingsKey(true);
-			CompanyParentKey.SetValue(PropertyName,Value);
+			WriteValue(PropertyName,Value);
 
 		}
 
 		public static void SetInt(string PropertyName,int Value)
 		{
-			Microsoft.Win32.RegistryKey CompanyParentKey=OpenSettingsKey(true);
-			CompanyParentKey.SetValue(PropertyName,Value);
+			WriteValue(PropertyName,Value);
 		}
 
 		public static void SetBool(string PropertyName,bool Value)
 		{
-			Microsoft.Win32.RegistryKey CompanyParentKey=OpenSettingsKey(true);
 			// true is stored as 1 and false as 0, matching GetBool.
-			CompanyParentKey.SetValue(PropertyName,Value==true?1:0);
+			WriteValue(PropertyName,Value==true?1:0);
 		}
 
 		public static string GetString(string PropertyName,string DefaultValue)
 		{
-			Microsoft.Win32.RegistryKey CompanyParentKey=OpenSettingsKey(false);
-			object res=null;
-			if(CompanyParentKey!=null)
-				res=CompanyParentKey.GetValue(PropertyName);
+			object res=ReadValue(PropertyName);
 			if(res!=null)
 				return (string)res;
 			else
@@ -101,10 +120,7 @@
 
 		public static int GetInt(string PropertyName,int DefaultValue)
 		{
-			Microsoft.Win32.RegistryKey CompanyParentKey=OpenSettingsKey(false);
-			object res=null;
-			if(CompanyParentKey!=null)
-				res=CompanyParentKey.GetValue(PropertyName);
+			object res=ReadValue(PropertyName);
 			// The value is cast directly, so it must have been stored as an integer.
 			if(res!=null)
 				return(int)res;
@@ -114,10 +130,7 @@
 
 		public static bool GetBool(string PropertyName,bool DefaultValue)
 		{
-			Microsoft.Win32.RegistryKey CompanyParentKey=OpenSettingsKey(false);
-			object res=null;
-			if(CompanyParentKey!=null)
-				res=CompanyParentKey.GetValue(PropertyName);
+			object res=ReadValue(PropertyName);
 			// Only a stored 1 reads as true; any other integer reads as false.
 			if(res!=null)
 				return ((int)res==1)?true:false;
